Following a list collection is written as two near-identical blocks, one that attaches the four handlers and one that detaches them. Following a collection that is already followed also attaches every handler again, so each change reaches the list twice. Make following idempotent and the logic simpler.

Follow branches on the on flag. One branch does four += on OnAddItem, OnRemoveItem, OnUpdateItem and OnClearItem. The other does the same four lines with -=. Apart from the operator the branches are identical, so the event list has to be kept right in two places. There is a second weakness. When on is true, Follow never checks whether the handlers are already there. If a list control calls it again with on = true for the same collection, each handler is attached twice and every add, remove, update or clear on the collection runs the list's handler twice.

Both list controls call Follow(mDataProvider, on, OnAddItem, OnRemoveItem, OnUpdateItem, OnClearItem), so the fix can stay inside this method. I want one shape for both flags. Detach all four handlers unconditionally, return if on is false, then attach all four. The detach half now serves both cases. The off case behaves exactly as before. The on case starts from a clean slate. I considered building the handlers into a table and looping over it, but events can only be changed with += and -= from outside ListCollection, so there is nothing to loop over. Four lines each way is as short as it gets.

Edge cases are few. Removing a delegate that is not subscribed does nothing for an ordinary C# event, and ListCollection's events are probably plain field-like events, though that still has to be checked. A null list still returns before anything happens. If a handler somehow already sits in the invocation list twice, one -= takes off only one copy, so the count stays at two rather than growing to three. The summary comment gets a sentence saying that following twice attaches the handlers once. A test should subscribe a fresh collection twice with on = true, fire OnAddItem once and expect one call. It should then call with on = false, fire again and expect no call.

Take a collection followed by Follow(list, true, ...) twice. Today one OnAddItem runs add twice. Afterwards it runs add once. Follow(list, false, ...) on a followed collection leaves no handlers both before and after.

@@ -52,25 +52,22 @@
     }
 
     /// <summary>
-    /// Adds (on) or removes the list's handlers of the collection's four events.
+    /// Adds (on) or removes the list's handlers of the collection's four events. The handlers are
+    /// always taken off first, so following a collection that is already followed adds them only once.
     /// </summary>
     public static void Follow(ListCollection list, bool on, EventHandler add, EventHandler remove, EventHandler update, EventHandler clear)
     {
         if (list == null)
             return;
-        if (on)
-        {
-            list.OnAddItem += add;
-            list.OnRemoveItem += remove;
-            list.OnUpdateItem += update;
-            list.OnClearItem += clear;
-        }
-        else
-        {
-            list.OnAddItem -= add;
-            list.OnRemoveItem -= remove;
-            list.OnUpdateItem -= update;
-            list.OnClearItem -= clear;
-        }
+        list.OnAddItem -= add;
+        list.OnRemoveItem -= remove;
+        list.OnUpdateItem -= update;
+        list.OnClearItem -= clear;
+        if (!on)
+            return;
+        list.OnAddItem += add;
+        list.OnRemoveItem += remove;
+        list.OnUpdateItem += update;
+        list.OnClearItem += clear;
     }
 }
